Clips, filters and transitions each declare the same material property, and clips and transitions also repeat the same id and in/out strings. The long namespace-qualified type names inside the classes add to the noise. State each shared property once and make the type names readable, so that the models cannot drift apart. Property names, types and starting values must stay as they are, callers must compile untouched, and the JSON must keep the same keys and values. The order of keys within a written object may change, since JSON gives it no meaning.

Three of the models here carry the same piece of information in the same form. AddClipContent, AddFilterContent and AddTransitionContent each declare a MaterialModel called RawModel. AddClipContent and AddTransitionContent also both declare ID, In and Out, all three as strings. None of these declarations adds anything of its own: there is no initializer, no differing accessor and no comment that explains a difference. They are copies, and nothing but care keeps them equal.

The cost is in maintenance rather than in a wrong result today. If someone turns In into an int on clips and forgets transitions, the compiler sees two unrelated properties and says nothing about the mismatch. A note about what In means would also have to be written twice. Code that wants to treat anything with a material uniformly has no common type to take either.

The second awkwardness is the spelling of some types. ResizeEditPropertiesModel appears twice under its full namespace, once for Resize and once as the value type of KeyFrames, and the second makes a very long line. GetTrackLevel and TrackType spell out long namespace paths in the same way. The name that matters sits at the far end each time.

The overlap has two levels, so I want two small abstract bases. MaterialBackedContent holds only RawModel, which is all that a filter has in common with the others. RangedMaterialContent derives from it and adds ID, In and Out for clips and transitions. One single base would be simpler to look at, but it would give every filter an ID, In and Out that it does not have now, and those would turn up as new keys in its JSON. That rules it out.

An interface is the other obvious candidate. It would give a common type, but each class would still have to declare every property, so the repetition would remain and grow by one more declaration. Holding the shared values in a nested object would remove the repetition but move the keys one level down in the JSON and break every access such as clip.ID. Inheritance keeps both the access path and the flat shape.

I am leaving Duration out of the shared part on purpose. On a transition it is a double, and the comment above that class already points out that clip times are ints. The name matches but the type does not, so merging them would change a type that callers use. Index_A and Index_B likewise belong to transitions alone.

For the type names I prefer using aliases to plain namespace imports. An alias brings in exactly one name, so it cannot make some other short name in these models ambiguous, which importing three more whole namespaces could do. The aliases refer to the same types, so the public signatures of Resize, KeyFrames and TrackType do not change, and GetTrackLevel still makes the same GetLevel call with the current TrackID.

Take a clip with ID "c1", In "0" and Out "99". Today those are three properties declared on AddClipContent, and serializing the clip gives the keys ID, In and Out with those values. Afterwards the same object initializer sets the same three names through the base, and the serialized object has the same keys with the same values at the same level. A transition with ID "t1", In "10" and Out "34" behaves alike, and a new filter still starts with an empty Property dictionary and no ID key.

What can differ is the order of keys in the text. Serializers usually walk properties by reflection, and inherited ones probably come after those of the class itself, so ID may move from the front of a clip towards the end. Readers that bind by name are indifferent to that, and previously saved text still loads, because its keys still match. I would check that nothing compares or hashes the serialized text as a raw string.

Callers read and write these properties directly. The audio logic assigns audio.ClipData.In, the transition logic looks up clips by ClipAID and ClipBID, and the filter logic builds an anonymous object from clip.ID. All of that compiles against an inherited property as it does against a declared one, and the anonymous object keeps its member name ID. The one kind of code that would notice is reflection restricted to members declared on the class itself. I think that is unlikely for plain models, but a search for it is cheap.

The derived classes must really give up their own copies. If AddClipContent kept its own RawModel next to the inherited one, it would hide it: the compiler would only warn, and code holding the object through the base would read a different, unset property. The bases are abstract because neither is a thing on the timeline by itself. That does not get in the way of deserialization, since AddClipContent, AddFilterContent and AddTransitionContent stay concrete with their implicit parameterless constructors. I also mention the bases in the comment at the top, because anyone looking for a key now has one more place to look.

A test should pin the JSON contract rather than the class layout. It can serialize a filled clip, filter and transition and compare the set of keys with a fixed list, so that a filter never gains an ID and a clip never loses its RawModel. A second test can read text with ID in front and again with ID at the end, and expect equal values from both. A third can set In on a clip through a RangedMaterialContent reference and read it back through AddClipContent, which would catch a hidden duplicate. Beyond that the compiler does most of the checking.

@@ -2,32 +2,56 @@
  * JSON models of timeline content: clips with timing, source range, effects and keyframes; filters
  * as string property bags; tracks as a level with its clips; transitions linking two clips by id
  * and index; audio clips paired with their effects; and snapshot requests.
+ *
+ * What clips, filters and transitions have in common sits in two abstract bases. Inherited
+ * properties are part of the JSON like the others, at the same level and under their own names.
  */
 using System;
 using System.Collections.Generic;
 using SelneTro.Models.Model.EnumType;
 using SelneTro.Models.PropertyEffects;
+using ResizeEditPropertiesModel = SelneTro.Models.Model.PropertyEditModel.ResizeEditPropertiesModel;
+using TrackUtil = SelneTro.ProjectService.TrackOper.TrackUtil;
+using TransitionCategory = SelneTro.ProjectService.TrackOper.Logic.Transition.TransitionCategory;
 
 namespace SelneTro.Models.JsonModels
 {
-    public class AddClipContent
+    /// <summary>
+    /// Base of the content that carries a material: clips, filters and transitions.
+    /// </summary>
+    public abstract class MaterialBackedContent
+    {
+        /// <summary>The material that the content carries.</summary>
+        public MaterialModel RawModel { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the content that also has an id and a range of its own: clips and transitions.
+    /// Duration is not shared, because it is an int on clips and a double on transitions.
+    /// </summary>
+    public abstract class RangedMaterialContent : MaterialBackedContent
     {
         public string ID { get; set; }
+        /// <summary>Start of the range, kept as a string.</summary>
+        public string In { get; set; }
+        /// <summary>End of the range, kept as a string.</summary>
+        public string Out { get; set; }
+    }
+
+    public class AddClipContent : RangedMaterialContent
+    {
         public string TrackID { get; set; }
         public int Index { get; set; }
         public int BeginTime { get; set; }
         public int EndTime { get; set; }
         public int Duration { get; set; }
         public string BlankLength { get; set; }
-        public string In { get; set; }
-        public string Out { get; set; }
         public string Type { get; set; }
         public string Resource { get; set; }
         public string MltService { get; set; }
         public int SourceStart { get; set; }
         public int SourceDuration { get; set; }
         public bool PlaceholderMedia { get; set; }
-        public MaterialModel RawModel { get; set; }
         public EffectAttributeModel AttributeInfo { get; set; }
         /// <summary>
         /// EffectIds has no initializer and stays null until assigned, unlike
@@ -35,22 +59,21 @@
         /// </summary>
         public List<AddFilterContent> EffectIds { get; set; }
         /// <summary>Position and size of an animation clip.</summary>
-        public SelneTro.Models.Model.PropertyEditModel.ResizeEditPropertiesModel Resize { get; set; }
+        public ResizeEditPropertiesModel Resize { get; set; }
         /// <summary>Keyframes of position and size, by frame of the clip's source (In + frames from its start).</summary>
-        public SortedDictionary<int, SelneTro.Models.Model.PropertyEditModel.ResizeEditPropertiesModel> KeyFrames { get; set; }
+        public SortedDictionary<int, ResizeEditPropertiesModel> KeyFrames { get; set; }
 
         /// <summary>
         /// The level is not stored: each call derives it from TrackID through TrackUtil.GetLevel,
         /// so it follows any change of TrackID.
         /// </summary>
-        public int GetTrackLevel() => SelneTro.ProjectService.TrackOper.TrackUtil.GetLevel(TrackID);
+        public int GetTrackLevel() => TrackUtil.GetLevel(TrackID);
     }
 
-    public class AddFilterContent
+    public class AddFilterContent : MaterialBackedContent
     {
         public string Title { get; set; }
         public string FilterType { get; set; }
-        public MaterialModel RawModel { get; set; }
         /// <summary>The filter's values (e.g. "Frames" of a volume fade, "Gain" of the volume, the crop edges).</summary>
         public Dictionary<string, string> Property { get; set; } = new Dictionary<string, string>();
     }
@@ -69,19 +92,15 @@
     /// A transition names both clips twice, by id (ClipAID, ClipBID) and by position (Index_A,
     /// Index_B), and its Duration is a double while clip times are ints.
     /// </summary>
-    public class AddTransitionContent
+    public class AddTransitionContent : RangedMaterialContent
     {
-        public string ID { get; set; }
         public string ClipAID { get; set; }
         public string ClipBID { get; set; }
         public int Index_A { get; set; }
         public int Index_B { get; set; }
-        public string In { get; set; }
-        public string Out { get; set; }
         public double Duration { get; set; }
         public TransitionType TransitionType { get; set; }
-        public SelneTro.ProjectService.TrackOper.Logic.Transition.TransitionCategory TrackType { get; set; }
-        public MaterialModel RawModel { get; set; }
+        public TransitionCategory TrackType { get; set; }
     }
 
     /// <summary>
